Achievement progress reported before the player has logged in to Game Center is thrown away, while leaderboard scores reported at the same time are kept and sent once login succeeds. A player who earns progress offline or before the login prompt finishes therefore loses it, even though the score from the same session arrives. Progress reported while logged out should be held and sent after a successful login, the same way scores are. If several reports arrive for one achievement, the highest percent should be kept, because achievement progress never goes back.

The manager already handles the logged-out case for leaderboards. When `_isLogin` is false, `ReportScore` writes the score into `_scoreBuffers`, keyed by ranking type, and returns. The `processAuthentication` lambda in `Auth` sets the flags and then calls `ReportBufferedScore`, which walks the dictionary and sends each entry through `ReportScore`. `ReportProgress` has nothing like this. Its first line is `if (!_isLogin) return;`, so any progress reported before login is simply lost. The header comment says so openly: achievement progress and the achievements window are skipped while logged out.

That difference is awkward for the game. A score and an achievement often come from the same moment of play. The game controller calls `ReportScore` for the high score probably at the end of a run, and achievement progress is probably reported from similar points. If login has not finished, or the first attempt has not been made yet, the score survives and the progress does not. Login here also happens late. `ShowLeaderboardUI` starts it when the player opens the leaderboard, and `Auth` can be called from elsewhere, so a stretch of play while logged out is normal and not a rare edge case.

I want `ReportProgress` to behave like `ReportScore` while logged out: keep the value and send it after login. The obvious model is the score buffer, so I add a second dictionary, `_progressBuffers`, keyed by `RankingConfig.AchievementType` and holding a `float` percent, to match what `ReportProgress` takes. One field per kind keeps the types exact and avoids a shared store with mixed keys.

The merge rule is where the two buffers must differ. For scores, the existing comment says a second report for the same type overwrites the first. That is the documented behaviour for leaderboards and I leave it alone. For achievements, overwriting would be wrong. Progress only rises. If the game reports 50 and then, from some other code path, 30 for the same achievement, the later and smaller value should not win in the buffer. So the logged-out branch keeps the larger value: it writes the new percent only when the key is missing or the stored value is smaller. For an equal value nothing changes, and nothing needs to.

I considered a second approach: keep every reported value in a list and replay them all in order after login. That sends more requests for no gain, since Game Center keeps the highest progress anyway. It would also be a different shape from the score buffer next to it. One value per key is simpler and matches how the score side already works.

For the lookup I use `TryGetValue` with a variable declared beforehand, not an inline `out` declaration. The file otherwise uses plain older C# (explicit `KeyValuePair` types in `foreach`, no `var`), and this form compiles on older Unity compilers as well. `System.Collections.Generic` is already imported, so no new using is needed.

The new `ReportBufferedProgress` copies `ReportBufferedScore` on purpose. It returns early when not logged in, then iterates `_progressBuffers` and calls `ReportProgress` for each entry. The enumeration is safe for the same reason as in the score method: `ReportProgress` only writes to the dictionary in its logged-out branch, and this loop only runs when `_isLogin` is true. I carry over that comment so the reasoning stays next to the loop.

The call site belongs in the `isSuccess` branch of `processAuthentication`, after `ReportBufferedScore`. The ordering comment at the top of `Auth` matters here. It explains why the flags are set before buffered data is sent: the report methods check `_isLogin` and would otherwise store the values again. That statement now covers `ReportProgress` too, so I change the comment to name both methods. Otherwise it would wrongly suggest that only scores depend on the ordering. Scores are still sent first and progress second. Nothing depends on that order, but leaving the score path as it was seems safest.

Like the score buffer, the progress buffer is not cleared after sending. I am matching existing behaviour rather than changing it. If `Auth` succeeds a second time later, the stored values are sent again. For scores that has always been the case. For progress it is harmless, because a resent value is at most equal to what the server already holds. Clearing would also drop values whose send failed, and the callback only reports a bool, with no retry. Keeping the buffer means a later successful login gets another chance.

Some things stay as they are. When `_isLogin` is true, `ReportProgress` still looks up `RankingConfig.ACHIEVEMENT_KEY_DICT` and calls `Social.ReportProgress` with `ReportProgressCallBack`, exactly as today. The public signature of `ReportProgress` does not change, so existing callers compile and behave the same when logged in. `ShowAchievementsUI` still does nothing while logged out. The task is about not losing progress, not about opening the window, and starting a login from there would be a separate decision. `ReportScore`, the score buffer and the game controller's `ReportScore` call are unchanged.

The header comment becomes false once progress is buffered, so I rewrite that sentence. It will say that progress reported while logged out is stored with the highest percent per type and resent after a successful login, and that the achievements window is still skipped while logged out. The new field gets a summary in the same style as the one on `_scoreBuffers`, explaining why a lower report does not replace a higher one.

An example. While logged out, the game calls `ReportProgress(a, 50f)` and then `ReportProgress(a, 30f)`. Today both calls hit the early return and nothing is kept. After login, `a` shows whatever the server had before. With the change, the first call stores 50 and the second finds 50, which is not below 30, so it leaves it. When `Auth` reports success, `_isLogin` becomes true, the buffered scores go out, and then `ReportProgress(a, 50f)` runs on the logged-in path and sends 50 under `a`'s key, firing `ReportProgressCallBack` once. If the order were 30 and then 50, the buffer would end at 50 in the same way.

A second case: login fails. `processAuthentication` sets `_isLogin` to false and skips the `isSuccess` branch, so nothing is sent and the buffer keeps its values. A later `ReportProgress` while still logged out keeps merging by maximum. Nothing is lost until a login succeeds.

A test should pin down the following with a stubbed `Social` layer. Progress reported while logged out is not sent at once. After a successful `Auth`, each buffered achievement is sent exactly once with its highest reported percent. A lower later report does not lower the buffered value. A failed `Auth` sends nothing. Progress reported while logged in goes straight out and does not pass through the buffer.

@@ -3,8 +3,9 @@
  * records whether login succeeded or failed and, on success, resends the scores that ReportScore
  * stored while logged out, keeping only the latest score per ranking type. ShowLeaderboardUI tries
  * to log in only if no earlier attempt failed, then calls the stored completion after a
- * half-second delay through Invoke by method name. Achievement progress and the achievements
- * window are skipped while logged out.
+ * half-second delay through Invoke by method name. Achievement progress reported while logged
+ * out is stored, keeping the highest percent per achievement type, and resent after a successful
+ * login together with the buffered scores. The achievements window is skipped while logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
   /// the first.
   /// </summary>
   readonly Dictionary<RankingConfig.RankingType, long> _scoreBuffers = new Dictionary<RankingConfig.RankingType, long>();
+
+  /// <summary>
+  /// Holds the highest unsent progress per achievement type; a lower report for the same type does
+  /// not replace a higher one, since achievement progress never goes back.
+  /// </summary>
+  readonly Dictionary<RankingConfig.AchievementType, float> _progressBuffers = new Dictionary<RankingConfig.AchievementType, float>();
 
   // コールバック登録
 	void Awake() {
@@ -60,8 +67,8 @@
   /// ゲームセンターにログインする
   ///</summary>
   public void Auth(System.Action<bool> completion) {
-    // The flags are set before buffered scores are sent, since ReportScore checks _isLogin and
-    // would otherwise store them again.
+    // The flags are set before buffered scores and progress are sent, since ReportScore and
+    // ReportProgress check _isLogin and would otherwise store them again.
     System.Action<bool> processAuthentication = (bool isSuccess) => {
       _isLogin = isSuccess;
       _isFailedAuth = !isSuccess;
@@ -70,6 +77,7 @@
 
       if (isSuccess) {
         ReportBufferedScore();
+        ReportBufferedProgress();
       }
 
       completion(isSuccess);
@@ -150,6 +158,16 @@
     }
   }
 
+  void ReportBufferedProgress() {
+    if (!_isLogin) return;
+
+    // ReportProgress writes to the dictionary only when logged out, and this loop runs only when
+    // logged in, so it is not changed during enumeration.
+    foreach (KeyValuePair<RankingConfig.AchievementType, float> entry in _progressBuffers) {
+      ReportProgress(entry.Key, entry.Value);
+    }
+  }
+
   ///<summary>
   /// ゲームセンターの実績一覧を表示
   ///</summary>
@@ -164,7 +182,14 @@
   /// ゲームセンターに実績の進捗状況を登録
   ///</summary>
   public void ReportProgress(RankingConfig.AchievementType achievementType, float percent) {
-    if (!_isLogin) return;
+    if (!_isLogin) {
+      // Keeps only the highest percent per achievement until login succeeds.
+      float buffered;
+      if (!_progressBuffers.TryGetValue(achievementType, out buffered) || buffered < percent) {
+        _progressBuffers[achievementType] = percent;
+      }
+      return;
+    }
     string key = RankingConfig.ACHIEVEMENT_KEY_DICT[achievementType];
     Social.ReportProgress(
       key,
